Our HQL has no common way to do date arithmetic on SQL Server and Oracle. The two product dialects add nothing to what NHibernate gives them, so a query that shifts a date or measures the gap between two dates has to be written per database or finished in memory. Please let the same HQL run on both, with add_days, add_minutes, days_between and minutes_between available by those names. Whole units are enough. Both databases must give the same answer for the same values, including across midnight, and existing functions must keep working.

Both product dialects are empty classes today. NMsSql2008Dialect derives from MsSql2008Dialect and NOracle10gDialect from Oracle10gDialect, and neither has a body, so the only HQL functions a query can count on are the ones the two NHibernate bases register. Date arithmetic is where the two databases differ most: SQL Server works through dateadd and datediff, while Oracle adds intervals to dates and subtracts one date from another. Nothing in these classes bridges that, so any shared query that needs it must know which database it is talking to.

The dialect is the right home for the bridge, because it is the object NHibernate asks when it turns a function call in HQL into SQL. Branching in each query would spread knowledge of the database over the callers. I register four SQLFunctionTemplate entries per dialect, each with its result type, so that a select of add_days comes back as a DateTime and days_between as an Int32.

The two dialects have different NHibernate bases, so a common product base class is not possible. What can be shared is the set of names. I put them in a small public class of constants, HqlDateFunctions, and both constructors register under those constants. That keeps a misspelling in one dialect from quietly making a function available on one database only, and it gives one place to document the argument order. Registration goes in a parameterless constructor, which runs after the base constructor, so the additions come on top of whatever the base has set up. The classes can still be created without arguments, which is probably how NHibernate builds them from configuration.

The meaning of a difference needs care. On SQL Server, datediff(day, ...) counts the midnights crossed, not elapsed periods of 24 hours. Plain subtraction of Oracle dates gives a fraction. Take days_between with 2024-03-01 00:30 first and 2024-02-29 23:30 second. SQL Server gives 1, but Oracle subtraction would give about 0.04, which becomes 0 as an integer. Truncating both sides first gives 1 on Oracle too. Under the present lines the same call has no registered meaning in these dialects, so it most likely reaches the database as an unknown function and fails.

Minutes follow the same rule. For 10:01:00 and 10:00:59, datediff(minute, ...) yields 1, since one minute boundary is crossed. On Oracle I truncate both values to the minute, subtract, and multiply by 1440. That product can be off by a tiny fraction because a minute is not an exact decimal part of a day, so I round it before it is read as an Int32. The later value comes first in both functions, so a reversed pair gives a negative count on either database.

For adding, Oracle would accept a bare number of days, but adding a number to a TIMESTAMP turns the result into a DATE and drops the fractional seconds. numtodsinterval keeps the type of the first argument, so I use it for days and minutes alike. On SQL Server, dateadd refuses the minute part on a column of type date. Casting the first argument to datetime2 in add_minutes avoids that failure. Adding days needs no cast. The Oracle expressions that contain an operator of their own are wrapped in parentheses, so they stay intact inside a larger expression.

I leave month arithmetic out on purpose. From 2024-02-29, one month later is 2024-03-29 with dateadd but 2024-03-31 with Oracle's add_months, which carries the last day of a month over to the last day of the next. Offering one name for two different answers would break the very promise being made here. Fractional amounts are also outside the contract: dateadd cuts them off and an Oracle interval does not, so the comments speak of whole days and whole minutes.

One thing still has to be checked: whether any existing HQL calls a database function of its own under one of these four names. Such a call would now be rendered through the template instead. Native SQL does not pass through these registrations. The program picks the SQL Server driver and connection provider by type name elsewhere, and neither of those choices is touched.

A test should build each dialect, look up all four names from the constants, and compare the rendered SQL, in particular the swapped arguments on SQL Server and the truncation on Oracle. Against real databases, the midnight pair and the 10:01:00 pair above are the values worth pinning, together with a reversed pair and a null argument, which should yield null on both sides.

@@ -1,19 +1,63 @@
 using System;
+using NHibernate;
 using NHibernate.Connection;
 using NHibernate.Dialect;
+using NHibernate.Dialect.Function;
 using NHibernate.Driver;
 using NHibernate.Persister.Entity;
 
 namespace Dorlevel.Framework.Persister.Hibernate.Dialect
 {
-    /// <summary>The product's SQL Server dialect (NHibernate's 2008 dialect).</summary>
+    /// <summary>
+    /// Names of the HQL date functions that every dialect of the product registers, with the
+    /// same result on each database.
+    /// </summary>
+    public static class HqlDateFunctions
+    {
+        /// <summary>add_days(date, days): the date moved by a whole number of days.</summary>
+        public const string AddDays = "add_days";
+
+        /// <summary>add_minutes(date, minutes): the date moved by a whole number of minutes.</summary>
+        public const string AddMinutes = "add_minutes";
+
+        /// <summary>days_between(later, earlier): the number of midnights between the two.</summary>
+        public const string DaysBetween = "days_between";
+
+        /// <summary>minutes_between(later, earlier): the number of minute boundaries between the two.</summary>
+        public const string MinutesBetween = "minutes_between";
+    }
+
+    /// <summary>
+    /// The product's SQL Server dialect (NHibernate's 2008 dialect with the functions of
+    /// <see cref="HqlDateFunctions"/>).
+    /// </summary>
     public class NMsSql2008Dialect : MsSql2008Dialect
     {
+        public NMsSql2008Dialect()
+        {
+            RegisterFunction(HqlDateFunctions.AddDays, new SQLFunctionTemplate(NHibernateUtil.DateTime, "dateadd(day, ?2, ?1)"));
+            // dateadd refuses minutes on a date column, hence the cast.
+            RegisterFunction(HqlDateFunctions.AddMinutes, new SQLFunctionTemplate(NHibernateUtil.DateTime, "dateadd(minute, ?2, cast(?1 as datetime2))"));
+            RegisterFunction(HqlDateFunctions.DaysBetween, new SQLFunctionTemplate(NHibernateUtil.Int32, "datediff(day, ?2, ?1)"));
+            RegisterFunction(HqlDateFunctions.MinutesBetween, new SQLFunctionTemplate(NHibernateUtil.Int32, "datediff(minute, ?2, ?1)"));
+        }
     }
 
-    /// <summary>The product's Oracle dialect (NHibernate's 10g dialect).</summary>
+    /// <summary>
+    /// The product's Oracle dialect (NHibernate's 10g dialect with the functions of
+    /// <see cref="HqlDateFunctions"/>).
+    /// </summary>
     public class NOracle10gDialect : Oracle10gDialect
     {
+        public NOracle10gDialect()
+        {
+            // An interval keeps the fractional seconds of a timestamp; adding a number would drop them.
+            RegisterFunction(HqlDateFunctions.AddDays, new SQLFunctionTemplate(NHibernateUtil.DateTime, "(?1 + numtodsinterval(?2, 'day'))"));
+            RegisterFunction(HqlDateFunctions.AddMinutes, new SQLFunctionTemplate(NHibernateUtil.DateTime, "(?1 + numtodsinterval(?2, 'minute'))"));
+            // Truncated first, to count boundaries as SQL Server's datediff does.
+            RegisterFunction(HqlDateFunctions.DaysBetween, new SQLFunctionTemplate(NHibernateUtil.Int32, "(trunc(?1) - trunc(?2))"));
+            RegisterFunction(HqlDateFunctions.MinutesBetween, new SQLFunctionTemplate(NHibernateUtil.Int32, "round((trunc(?1, 'mi') - trunc(?2, 'mi')) * 1440)"));
+        }
     }
 }
 
